A currency symbol in an ODF currency style can carry more locale information than we keep. OpenDocument allows number:script and number:rfc-language-tag on number:currency-symbol next to language and country, but we ignore both when loading, so they are silently lost when the document is written back. There is also no way to set them from code. Please make both values readable and settable on the currency symbol, and have them survive loading, cloning and writing. A symbol that uses neither must produce the same markup as it does today.

CurrencySymbol keeps its locale as two strings, language and country. Parsing asks the reader for exactly those two attributes in the number namespace, and ToString writes exactly those two back. The OpenDocument schema also permits number:script and number:rfc-language-tag on the same element. Nothing here asks for them, so they are dropped without any error, and a document that goes through load and save comes out with a less precise locale than it had.

The loss matters where language and country do not settle the locale. Take a start tag with number:language="sr", number:country="RS" and number:script="Latn". Today the first two are read, the third is ignored, and the attributes written back are number:language="sr" number:country="RS". Serbian is written in both Latin and Cyrillic, so the output no longer says which one the symbol belongs to. With the new lines the script field holds "Latn" and the output has number:language="sr" number:country="RS" number:script="Latn".

The language tag is the other half of the same gap. It exists for locales that the separate parts cannot express, such as number:rfc-language-tag="ca-ES-valencia" beside language "ca" and country "ES". At present only "ca" and "ES" come through and the Valencian variant disappears. Afterwards the tag is stored and written as it was read. I want both attributes handled together, because supporting only the script would leave this element still losing locale data in the rarer case.

I could try to fold the extra information into what already exists, for instance by putting "sr-Latn" into Language or by deriving a tag from the parts. Both are worse. The first would put a composite value into number:language, where a consumer expects a plain language code, and would change what Language returns. The second would write an attribute that the source document never had. Two independent nullable strings, handled just like language and country, keep each attribute meaning what the file says. For the same reason I do not check that the tag agrees with the language, script and country; this class passes values through, and which combination is sensible is for the author of the document to decide. The property comment on the tag can say when it is meant to be used.

Reading has to happen alongside the existing GetAttribute calls, before the symbol text is consumed, since the attributes belong to the start element and the reader moves on after that. GetAttribute returns null for a missing attribute, which fits the existing convention that null means absent. An attribute that is present but empty comes back as an empty string and is written as an empty attribute, which is already how language and country behave, so I keep that consistent.

Clone needs the same two assignments. CurrencyStyle clones its symbol when it is copied, so without them a copied style would lose the script and tag even though the original had them. This would be easy to miss, because a plain load and save would look correct. The fields are strings, so simple assignment leaves the copy independent.

For compatibility, the new fields start as null and each attribute is written only when its field is not null. A symbol that has neither therefore gives the same string as before, including the order of language and country, because the new attributes are appended after them. Both values go through EncodeXml like their neighbours, so a quote or ampersand set from code cannot break the markup. The one difference a caller will notice on existing input is that documents already carrying these attributes now keep them on output, which is the purpose of the change.

Tests should pin down the Serbian and Valencian examples through parse and ToString, checking both the property values and the written attributes. Another should clone a symbol with both values set and compare the two strings, then change the copy and confirm that the original is unaffected. A last one should build a symbol with only text, language and country and assert that its exact output mentions neither new attribute.

@@ -7,6 +7,8 @@
     {
         private string country;
         private string language;
+        private string rfcLanguageTag;
+        private string script;
         private string text;
 
         /// <summary>
@@ -66,6 +68,8 @@
 
             language = reader.XmlReader.GetAttribute("language", Constants.NumberNameSpace);
             country = reader.XmlReader.GetAttribute("country", Constants.NumberNameSpace);
+            script = reader.XmlReader.GetAttribute("script", Constants.NumberNameSpace);
+            rfcLanguageTag = reader.XmlReader.GetAttribute("rfc-language-tag", Constants.NumberNameSpace);
 
             // The symbol text is read as one literal; an empty element gives whatever that reader
             // returns for no content.
@@ -96,6 +100,8 @@
             CurrencySymbol copy = new CurrencySymbol();
             copy.country = country;
             copy.language = language;            
+            copy.rfcLanguageTag = rfcLanguageTag;
+            copy.script = script;
             copy.text = text;
 
             return copy;
@@ -119,6 +125,17 @@
             {
                 properties += " number:country=\"" + Office.Internal.StringHelper.EncodeXml(country) + "\"";
             }            
+
+            // Script and language tag are optional too and are written only when they are set.
+            if (script != null)
+            {
+                properties += " number:script=\"" + Office.Internal.StringHelper.EncodeXml(script) + "\"";
+            }
+
+            if (rfcLanguageTag != null)
+            {
+                properties += " number:rfc-language-tag=\"" + Office.Internal.StringHelper.EncodeXml(rfcLanguageTag) + "\"";
+            }
 
             string value = "<number:currency-symbol" + properties + ">";
             
@@ -165,6 +182,37 @@
         }
 
         /// <summary>
+        /// Script of a currency symbol, for example "Latn" or "Cyrl".
+        /// </summary>
+        public string Script
+        {
+            get
+            {
+                return script;
+            }
+            set
+            {
+                script = value;
+            }
+        }
+
+        /// <summary>
+        /// Language tag of a currency symbol. Intended for locales that language, script and
+        /// country cannot express together.
+        /// </summary>
+        public string RfcLanguageTag
+        {
+            get
+            {
+                return rfcLanguageTag;
+            }
+            set
+            {
+                rfcLanguageTag = value;
+            }
+        }
+
+        /// <summary>
         /// Text of a currency symbol.
         /// </summary>
         public string Text
